The text audit in the UI audit runner collects its text entries through one long LINQ lambda. Each entry is an anonymous tuple, and a text block that cannot be mapped to the window is marked with a default rectangle that a later size filter silently drops. The mapping and clipping logic is buried inside that lambda, and the overlap message spells out the rectangle format twice by hand. I want the collection written so the mapping and clipping step is readable on its own and the entries have real names. The report text must stay exactly the same.

Today `AppendOverlapAudit` builds its list in one chain. It takes the visual descendants of the scope, filters them to visible `TextBlock`s with non-blank text and a size above 1x1, then runs a multi-line `Select` lambda. That lambda translates each block's origin into window coordinates, intersects the rectangle with every `ClipToBounds` ancestor below the window, and returns an anonymous value tuple `(Tb: tb, Rect: ...)`. A final `Where` keeps only entries whose rectangle is still wider and taller than 1.

The awkward part is how the "cannot be mapped" case is handled. When `TranslatePoint` returns null, the lambda returns `(Tb: tb, Rect: default(Rect))`. It relies on the following size filter to throw that entry away. The code needs a comment to explain that a zero rectangle is a sentinel, and the reader has to connect two separate places in the chain to see why it works. The clipping loop has the same problem. An intersection that comes out empty is also dropped only by that later filter, so "unmappable" and "clipped away" are two different reasons hidden behind one size check.

The tuple fields `Tb` and `Rect` then leak into the rest of the method as `tb1.Tb.Text`, `tb1.Rect.X` and `x.Tb.Text`. The variable is still called `textBlocks` even though it no longer holds text blocks but pairs of block and rectangle. The overlap message writes out `({X:0},{Y:0} {Width:0}x{Height:0})` once for each side of the pair, character for character.

I want three things. First, a small named type, a private `readonly record struct VisibleText(TextBlock Block, Rect Rect)`, so every use site reads as a block and its clipped on-screen rectangle. Second, the mapping and clipping pulled into a `TryGetVisibleWindowRect(TextBlock, Window, out Rect)` helper that returns false for both rejection reasons. Third, the collection written as a plain loop that adds an entry only when the helper succeeds. With that, no sentinel value is ever created.

I considered keeping the LINQ chain and making the lambda return a nullable rect. That would need either a `Select` into `VisibleText?` followed by `OfType` or `Where(x => x.HasValue)`, or a pattern-match expression inside the projection. Both are harder to read than the loop, and they still split the decision across two chain steps. The Try-pattern is the usual .NET shape for "produce a value or say there is none". It puts the whole decision in one method whose name says what it does. I keep the file's style of single-line guard `if` statements, as already used in the lambda's `if (!pos.HasValue) return ...`.

The rectangle formatting moves onto the record as `DescribeRect()`, which returns `$"({Rect.X:0},{Rect.Y:0} {Rect.Width:0}x{Rect.Height:0})"`. The original overlap line interpolates those values without an explicit culture, so the helper also uses a plain interpolated string. That way the culture behaviour of the report does not change. The `OUT_OF_BOUNDS` line prints only `Right`, so it keeps its own format and just switches from `x.Tb.Text` to `x.Block.Text`.

The filtering conditions must stay exactly equivalent. The pre-filter today keeps `tb.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(tb.Text) && tb.Bounds.Width > 1 && tb.Bounds.Height > 1`. In the loop I write the negation as a `continue`: `!tb.IsEffectivelyVisible || string.IsNullOrWhiteSpace(tb.Text) || tb.Bounds.Width <= 1 || tb.Bounds.Height <= 1`. The post-filter keeps `Rect.Width > 1 && Rect.Height > 1`. The helper rejects with `absRect.Width <= 1 || absRect.Height <= 1`, which is its exact complement. The ancestor walk stays the same: it stops at the window, only looks at ancestors with `ClipToBounds` and positive bounds, and only intersects when the ancestor itself maps to the window. Text that spills past the window edge therefore still keeps its full extent and can still be reported as out of bounds.

Order matters for the report, because the overlap pairs are listed in index order. The loop walks `GetVisualDescendants()` in the same order the LINQ chain did and appends in that order, so `texts[i]` is the same element the old list had at `i`. The pairs come out in the same sequence.

Here is one example. A text block sits at (10,20) in window coordinates with size 80x16, inside a `ClipToBounds` panel at (0,0) with size 50x100. Under the present lines the lambda produces a rect of (10,20) 40x16, and the filter keeps it. Under the new lines the helper returns true with the same (10,20) 40x16 rectangle, and the loop adds it. Now suppose the same block is scrolled to (10,150), fully below that panel. Today the intersection is empty, the tuple carries it, and the size filter drops it. With the change, the helper sees the empty rectangle, returns false, and nothing is added. Either way, the header's `visible texts=` count excludes it.

A second example covers the message text. Take two kept texts, 'A' at (10,20) 40x16 and 'B' at (45,25) 30x16. Their intersection spans x from 45 to 50 and y from 25 to 36, which is 5 by 11. Both values exceed `TextOverlapTolerance` of 2.5, so the pair is reported. Today the line reads `  OVERLAP: 'A' (10,20 40x16) <-> 'B' (45,25 30x16)`. With `DescribeRect()` it reads exactly the same, because the helper emits the same parenthesised text and the surrounding quotes and arrow are unchanged.

The variable is renamed from `textBlocks` to `texts`. That touches the two nested loop bounds, the out-of-bounds query and the section header's `visible texts={...Count}`. The header keeps its `CultureInfo.InvariantCulture` provider and its wording. The comment above the collection said each block was "paired with its rectangle". It stays true with "clipped rectangle" as a small precision. The comment about unmappable controls getting an empty rectangle becomes false, so it moves into the helper's summary, which states the two false cases. The comment about text scrolled out of a clipping ancestor moves with the loop and now says such text makes the helper return false.

Nothing outside `AppendOverlapAudit` and the two new private members changes. `RunAsync` keeps its signature, its view order, its file names and the single write of `ui_audit.txt` at the end. The callers in the app startup and in the main window tests therefore compile and behave as before. The record struct is private and nested in the static class, so it adds nothing to the public surface. It needs C# 10, which the project probably already targets, given that it uses the culture-aware `StringBuilder.AppendLine` interpolation overload. No new `using` is required: `List<T>`, `Rect`, `TextBlock` and the visual-tree extensions are all imported already.

A test worth having would go through `RunAsync` the way the existing main-window test does. It would assert that each section header in the report still has the `=== name (window WxH, visible texts=N) ===` shape. It would also check that any `OVERLAP:` line matches the `'text' (x,y wxh) <-> 'text' (x,y wxh)` pattern. A more direct check would place two deliberately overlapping `TextBlock`s and one fully clipped by a `ClipToBounds` parent in a small window. That test should assert that the clipped one is not counted and that the overlap line carries the expected integer rectangles. Those are the two behaviours the restructuring has to keep.

@@ -35,6 +35,18 @@
     /// </summary>
     private const double OutOfBoundsTolerance = 2.0;
 
+    /// <summary>
+    /// A visible text block paired with its rectangle in window coordinates, already clipped by
+    /// its ClipToBounds ancestors.
+    /// </summary>
+    private readonly record struct VisibleText(TextBlock Block, Rect Rect)
+    {
+        /// <summary>
+        /// Formats the rectangle as "(x,y wxh)" with whole units, as used in the overlap lines.
+        /// </summary>
+        public string DescribeRect() => $"({Rect.X:0},{Rect.Y:0} {Rect.Width:0}x{Rect.Height:0})";
+    }
+
     public static async Task RunAsync(MainWindow window, MainWindowViewModel vm, string outDir)
     {
         Directory.CreateDirectory(outDir);
@@ -129,77 +141,85 @@
         bitmap.Save(filePath);
     }
 
+    /// <summary>
+    /// Maps a text block into window coordinates and clips it by every ClipToBounds ancestor below
+    /// the window. Returns false when the block cannot be mapped to the window, or when what stays
+    /// visible after clipping is not wider and taller than 1 unit.
+    /// </summary>
+    private static bool TryGetVisibleWindowRect(TextBlock tb, Window window, out Rect rect)
+    {
+        rect = default;
+        var pos = tb.TranslatePoint(new Point(0, 0), window);
+        if (!pos.HasValue) return false;
+        var absRect = new Rect(pos.Value, tb.Bounds.Size);
+
+        // Clip absRect by all ClipToBounds ancestors up to window
+        foreach (var ancestor in tb.GetVisualAncestors())
+        {
+            // Clipping stops below the window itself, so text spilling past the window
+            // edge keeps its full extent and can be reported as out of bounds.
+            if (ancestor == window) break;
+            if (ancestor.ClipToBounds && ancestor.Bounds.Width > 0 && ancestor.Bounds.Height > 0)
+            {
+                var ancPos = ancestor.TranslatePoint(new Point(0, 0), window);
+                if (ancPos.HasValue)
+                {
+                    var ancRect = new Rect(ancPos.Value, ancestor.Bounds.Size);
+                    // Text scrolled or clipped fully out of a clipping ancestor intersects
+                    // to an empty rectangle, so this method returns false for it.
+                    absRect = absRect.Intersect(ancRect);
+                }
+            }
+        }
+
+        if (absRect.Width <= 1 || absRect.Height <= 1) return false;
+        rect = absRect;
+        return true;
+    }
+
     private static void AppendOverlapAudit(Window window, string viewName, StringBuilder sb, Control? scopeRoot = null)
     {
         var rootRect = new Rect(0, 0, window.Bounds.Width, window.Bounds.Height);
 
         // Only visible TextBlocks with non-blank text and a size above 1x1 are kept, each paired
-        // with its rectangle in window coordinates.
-        var textBlocks = (scopeRoot ?? window).GetVisualDescendants()
-            .OfType<TextBlock>()
-            .Where(tb => tb.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(tb.Text) && tb.Bounds.Width > 1 && tb.Bounds.Height > 1)
-            .Select(tb =>
-            {
-                var pos = tb.TranslatePoint(new Point(0, 0), window);
-                // A control that cannot be mapped to the window gets an empty rectangle, which the
-                // size filter below then drops.
-                if (!pos.HasValue) return (Tb: tb, Rect: default(Rect));
-                var absRect = new Rect(pos.Value, tb.Bounds.Size);
-
-                // Clip absRect by all ClipToBounds ancestors up to window
-                foreach (var ancestor in tb.GetVisualAncestors())
-                {
-                    // Clipping stops below the window itself, so text spilling past the window
-                    // edge keeps its full extent and can be reported as out of bounds.
-                    if (ancestor == window) break;
-                    if (ancestor.ClipToBounds && ancestor.Bounds.Width > 0 && ancestor.Bounds.Height > 0)
-                    {
-                        var ancPos = ancestor.TranslatePoint(new Point(0, 0), window);
-                        if (ancPos.HasValue)
-                        {
-                            var ancRect = new Rect(ancPos.Value, ancestor.Bounds.Size);
-                            // Text scrolled or clipped fully out of a clipping ancestor intersects
-                            // to an empty rectangle and is excluded from both checks.
-                            absRect = absRect.Intersect(ancRect);
-                        }
-                    }
-                }
-
-                return (Tb: tb, Rect: absRect);
-            })
-            .Where(x => x.Rect.Width > 1 && x.Rect.Height > 1)
-            .ToList();
+        // with its clipped rectangle in window coordinates.
+        var texts = new List<VisibleText>();
+        foreach (var tb in (scopeRoot ?? window).GetVisualDescendants().OfType<TextBlock>())
+        {
+            if (!tb.IsEffectivelyVisible || string.IsNullOrWhiteSpace(tb.Text) || tb.Bounds.Width <= 1 || tb.Bounds.Height <= 1) continue;
+            if (TryGetVisibleWindowRect(tb, window, out var rect)) texts.Add(new VisibleText(tb, rect));
+        }
 
         var overlaps = new List<string>();
 
         // 1. Text-to-Text Overlaps
-        for (int i = 0; i < textBlocks.Count; i++)
+        for (int i = 0; i < texts.Count; i++)
         {
             // Starting at i+1 checks each unordered pair exactly once; the cost grows with the
             // square of the text count.
-            for (int j = i + 1; j < textBlocks.Count; j++)
+            for (int j = i + 1; j < texts.Count; j++)
             {
-                var tb1 = textBlocks[i];
-                var tb2 = textBlocks[j];
-                var inter = tb1.Rect.Intersect(tb2.Rect);
+                var first = texts[i];
+                var second = texts[j];
+                var inter = first.Rect.Intersect(second.Rect);
                 // Example: rectangles sharing a 3x10 area are reported, while a 2x20 strip is not,
                 // because its width is under the tolerance.
                 if (inter.Width > TextOverlapTolerance && inter.Height > TextOverlapTolerance)
                 {
-                    overlaps.Add($"  OVERLAP: '{tb1.Tb.Text}' ({tb1.Rect.X:0},{tb1.Rect.Y:0} {tb1.Rect.Width:0}x{tb1.Rect.Height:0}) <-> '{tb2.Tb.Text}' ({tb2.Rect.X:0},{tb2.Rect.Y:0} {tb2.Rect.Width:0}x{tb2.Rect.Height:0})");
+                    overlaps.Add($"  OVERLAP: '{first.Block.Text}' {first.DescribeRect()} <-> '{second.Block.Text}' {second.DescribeRect()}");
                 }
             }
         }
 
         // 2. Horizontal Out-of-Bounds
-        var outOfBounds = textBlocks
+        var outOfBounds = texts
             .Where(x => x.Rect.Right > rootRect.Right + OutOfBoundsTolerance || x.Rect.Left < -OutOfBoundsTolerance)
-            .Select(x => $"  OUT_OF_BOUNDS: '{x.Tb.Text}' right={x.Rect.Right:0} (window={rootRect.Right:0})")
+            .Select(x => $"  OUT_OF_BOUNDS: '{x.Block.Text}' right={x.Rect.Right:0} (window={rootRect.Right:0})")
             .ToList();
 
         // The section header always prints, even with zero findings, so every visited view appears
         // in the report.
-        sb.AppendLine(CultureInfo.InvariantCulture, $"=== {viewName} (window {rootRect.Width:0}x{rootRect.Height:0}, visible texts={textBlocks.Count}) ===");
+        sb.AppendLine(CultureInfo.InvariantCulture, $"=== {viewName} (window {rootRect.Width:0}x{rootRect.Height:0}, visible texts={texts.Count}) ===");
         sb.AppendLine(CultureInfo.InvariantCulture, $"  Text Overlaps: {overlaps.Count}");
         foreach (var o in overlaps) sb.AppendLine(o);
         sb.AppendLine(CultureInfo.InvariantCulture, $"  Horizontal Out-of-Bounds: {outOfBounds.Count}");
